Choosing the wall to work on is too strict. An existing selection is reused only when it is a single element and that element is a normal wall. A wall selected together with its doors or a dimension is ignored, and so is a lone window, although each points to one wall. When prompted, users cannot click a door, window or opening to mean its wall, which is awkward on crowded walls.

Accept those hosted elements as standing for their wall, both in the existing selection and in the prompt. Skip the prompt whenever the selection leads to exactly one normal wall. Otherwise keep asking.

PickWall makes its decision on the size of the selection before it looks at what is in it. Only when seleccion.Count is 1 does it fetch the element, cast it to Wall and test it with EsMuroNormal. Anything else falls through to PickObject. The class summary promises something broader: it says the current selection is reused if it contains exactly one normal wall. A selection of one wall and two dimensions does contain exactly one normal wall, yet the user is asked again.

The second half of the problem is what counts as pointing at a wall. The cast to Wall turns a door or window into null, and the filter's AllowElement hands the element straight to EsMuroNormal, whose first step is the same cast. So a hosted element is useless both beforehand and during the prompt. On a wall full of openings, the natural thing to click is often one of them, and the host relation already says which wall is meant.

I want a single rule for what an element leads to, used in all three places: the existing selection, the filter and the conversion of the picked reference. MuroAsociado takes an element, replaces it with its Host when it is a FamilyInstance or an Opening, and returns the result only if EsMuroNormal accepts it. The last line of PickWall has to go through it as well. If I only widened the filter, clicking a door would be allowed and then "as Wall" would return null to the command, which is worse than refusing the click.

Simply relaxing the count test and taking the first wall found would be shorter, but it would choose arbitrarily between two walls, and the command would then work on one the user may not have meant. MuroDeSeleccion therefore goes through every id, remembers the first wall reached and gives up with null as soon as another element leads to a different one. I compare by Id rather than by object reference, because two lookups of the same wall may well return separate wrapper objects. Elements that lead to no normal wall are skipped, so a dimension or a tag does not spoil an otherwise clear selection.

Take a selection of wall 100 and a door hosted in it. Today Count is 2, the block is skipped and the prompt appears. With the new rule both elements resolve to wall 100, the ids match and PickWall returns that wall at once. Now take wall 100 plus a window hosted in wall 200. Today this prompts because of the count, and it still prompts, this time because two different walls are reached.

The edge cases follow from the same helper. An empty selection leaves unico null and prompts. A family with no host, or hosted on a level, gives a candidate that is null or not a wall, and EsMuroNormal returns false for it through its cast and null test. A hosted element whose host is a curtain wall is refused too, since the host must pass the same check as a wall clicked directly. A lone normal wall is still returned without a prompt. A family nested inside another probably depends on what Host reports for it in Revit, which is worth checking by hand.

For callers, the signature stays, and a cancelled pick still throws out of PickObject as the comment there warns. Both the pattern and the profile commands call PickWall with their own help text, so both gain the behaviour together. Those prompts probably speak only of a wall; that remains accurate enough, because a wall is still what the user ends up choosing. The header comment and the class summary do need rewording, since they describe only walls as selectable. First() goes away with the count test, and the System.Linq import goes with it.

Tests need a Revit document with two normal walls, one of them holding a door and a wall opening, and a curtain wall. They should pin down that the door alone, the opening alone, and the wall with its door and a dimension each return the host without prompting. They should also show that elements leading to both walls, or only the curtain wall, still reach the prompt, and that clicking the door there yields its wall and never null.

@@ -1,10 +1,10 @@
 /*
  * Obtains the wall to work on and turns fitting messages into localized text. PickWall reuses the
- * current selection when it holds exactly one normal wall. Otherwise it prompts the user, and the
- * filter lets only non-curtain walls of the wall category be clicked.
+ * current selection when its elements lead to exactly one normal wall. Otherwise it prompts the
+ * user, and the filter lets only non-curtain walls of the wall category, or families and openings
+ * hosted in one, be clicked. A hosted element stands for its wall.
  */
 using System.Collections.Generic;
-using System.Linq;
 using App.BrickEdges;
 using App.Resources;
 using Autodesk.Revit.DB;
@@ -15,25 +15,21 @@
 namespace ViewTemplateDefaults
 {
     /// <summary>
-    /// Selección de un muro a intervenir. Primero reutiliza la selección actual si contiene
-    /// exactamente un muro normal; si no, espera a que el usuario seleccione en el plano.
+    /// Selección de un muro a intervenir. Primero reutiliza la selección actual si conduce a
+    /// exactamente un muro normal, directamente o a través de elementos alojados en él; si no,
+    /// espera a que el usuario seleccione en el plano.
     /// </summary>
     public static class WallSelector
     {
         public static Wall PickWall(UIDocument uiDoc, string ayuda)
         {
-            Wall muro;
             Document doc = uiDoc.Document;
-            ICollection<ElementId> seleccion = uiDoc.Selection.GetElementIds();
-            if (seleccion.Count == 1)
-            {
-                muro = doc.GetElement(seleccion.First()) as Wall;
-                if (muro != null && EsMuroNormal(muro)) return muro;
-            }
+            Wall muro = MuroDeSeleccion(doc, uiDoc.Selection.GetElementIds());
+            if (muro != null) return muro;
 
             // Revit throws if the user cancels the pick, so callers must handle that.
             Reference referencia = uiDoc.Selection.PickObject(ObjectType.Element, new WallSelectionFilter2(), ayuda);
-            return doc.GetElement(referencia.ElementId) as Wall;
+            return MuroAsociado(doc.GetElement(referencia.ElementId));
         }
 
         /// <summary>
@@ -46,6 +42,31 @@
             if (mensaje == StringTable.GetString4917()) return Lang.Get(StringTable.GetString4923());
             if (mensaje == StringTable.GetString4919()) return Lang.Get(StringTable.GetString4924());
             return Lang.Get(StringTable.GetString4925());
+        }
+
+        // Returns null when the selection leads to no normal wall or to more than one.
+        private static Wall MuroDeSeleccion(Document doc, ICollection<ElementId> seleccion)
+        {
+            Wall unico = null;
+            foreach (ElementId id in seleccion)
+            {
+                Wall muro = MuroAsociado(doc.GetElement(id));
+                if (muro == null) continue;
+                if (unico != null && !unico.Id.Equals(muro.Id)) return null;
+                unico = muro;
+            }
+            return unico;
+        }
+
+        // The element itself if it is a normal wall, or the normal wall that hosts it; otherwise null.
+        private static Wall MuroAsociado(Element elemento)
+        {
+            Element candidato = elemento;
+            FamilyInstance familia = elemento as FamilyInstance;
+            if (familia != null) candidato = familia.Host;
+            Opening hueco = elemento as Opening;
+            if (hueco != null) candidato = hueco.Host;
+            return EsMuroNormal(candidato) ? (Wall)candidato : null;
         }
 
         private static bool EsMuroNormal(Element elemento)
@@ -62,7 +83,7 @@
 
         private sealed class WallSelectionFilter2 : ISelectionFilter
         {
-            public bool AllowElement(Element elemento) { return EsMuroNormal(elemento); }
+            public bool AllowElement(Element elemento) { return MuroAsociado(elemento) != null; }
             public bool AllowReference(Reference referencia, XYZ posicion) { return false; }
         }
     }
